When the person rows are pushed to the CMS server, the server table is emptied before the local rows have been read, and a failed emptying goes unnoticed. On the full reload, an error in the local read or the bulk copy therefore leaves HCMS_RLGN_USR_BASE empty. If the emptying itself fails, rows are copied on top of the old ones, in that table and in the DIMODEP staging table alike. A failed full reload should leave the table's previous rows in place. A failed emptying should stop either push and be shown as an error, like any other failure.

Both pushes start the same way. They build a truncate statement, hand it to HanaServerExecute, store the answer in a variable called before, and go on to the local read and the bulk copy. The comment beside the call in btn2_Click says the important part: failure comes back as -1 instead of as an exception, so it never reaches the catch. Nothing in those lines looks at before, so a failed truncate and a successful one lead to exactly the same next step.

The second problem is the order. In btn2_Click the table being emptied is HCMS_RLGN_USR_BASE, the real target and not a staging copy. The truncate runs on its own connection and is final as soon as it returns. Everything that can still go wrong comes afterwards: the local query, filling the in-memory table, opening the next connection, and WriteToServer. An exception in any of these is caught, but by then the old rows are already gone.

Take a target holding 1,200 rows and a local query that throws. Under the present lines the truncate has already succeeded, so the target ends with 0 rows. Under the new lines the local read comes first, the exception skips the server block altogether, and the 1,200 rows are still there. If instead the read succeeds and WriteToServer throws, the present result is again an emptied table, while the new lines never reach Commit, so the truncate is rolled back and the 1,200 rows remain.

Now take a truncate that is refused, say because the login lacks the right to do it. Today before becomes -1 and the copy carries on. With 1,200 old rows and 1,200 new ones the target ends with 2,400, unless a key on the table rejects the copy, which I would have to check on the server. With the new lines ExecuteNonQuery throws, the handler's catch receives it, and no row is copied.

Testing before for -1 after each call would be the smallest remedy, and it would cover the refused truncate. It would do nothing for the lost rows in the full reload, though, because a truncate that succeeds too early is just as harmful there. It would also throw away the server's own message, since the call only hands back a number. Running the truncate as a plain SqlCommand inside the block that does the copy deals with both, and the real SQL error travels to the existing error display.

For the full reload I put the truncate and the bulk copy in one SqlTransaction. SQL Server can roll back a TRUNCATE inside a transaction, so there is no need to switch to a slower DELETE. SqlBulkCopy has to be given the same transaction through its three-argument constructor, because it refuses to work on a connection with a pending local transaction it was not told about. SqlBulkCopyOptions.Default keeps the copy options as they are now. I rely on the using block for the rollback: disposing the connection without a Commit discards the pending work.

The staging table in person_panel_Click needs less. DIMODEP is refilled on each run, so an empty or half-filled DIMODEP after a failure costs nothing; the next run empties it again. What matters is that a failed truncate must stop the run, because leftover rows would feed the insert and update that follow. Suppose staging still holds customer 7 with tail 567890 and the new run copies customer 7 with tail 111222. Both rows would then sit in staging, and an update that joins on the customer number could take either. A truncate that throws on the staging connection closes that path, so I leave the transaction out there.

A few details should carry over. HanaServerExecute sets no command timeout, so I set CommandTimeout to 0 on both new commands to keep a slow truncate from failing after the default wait. HanaServerExecute itself is public and static, so it stays as it is for any other form that may call it. The DoEvents calls stay before the local read, and the comment in btn2_Click has to say so, as does the order described at the top of the file.

One cost is that the full reload now holds its lock on HCMS_RLGN_USR_BASE from the truncate until the commit. Anything reading that table meanwhile probably waits for the copy to finish instead of seeing an empty or partly filled table. For a table the CMS server depends on, I consider that the better outcome.

A test against a scratch database should pin down four things. A full reload whose local read fails keeps the earlier rows, and so does one whose copy fails, for instance through a value too long for its column. A login without truncate rights gets an error and no new rows in either push. Finally, a normal full reload still leaves exactly the rows of the current run, which also proves the Commit is reached.

@@ -3,10 +3,10 @@
  * phone characters) to a CMS SQL Server, and the other opens a second form. The CMS server's
  * address, database and login come from encrypted columns of a local settings table.
  * GetConnectionString reads them again on every call, so each server step reconnects with freshly
- * read settings. Pushing rows follows a fixed order: empty a server table, read and filter person
- * rows locally, bulk-copy them up, then (for the panel path) insert new and update changed rows of
- * the target from staging. Three drag fields shared by the mouse handlers let the window be moved
- * without a title bar.
+ * read settings. Pushing rows follows a fixed order: read and filter person rows locally, empty a
+ * server table and bulk-copy the rows into it on one connection, then (for the panel path) insert
+ * new and update changed rows of the target from staging. Three drag fields shared by the mouse
+ * handlers let the window be moved without a title bar.
  */
 using IxveNix.Win;
 using IxveNix.Win.DimodeUtils;
@@ -78,16 +78,9 @@
                 // 서버로 교역자정보보낼때 구성원정보보낼때 등
 
                 StringBuilder sb = new StringBuilder();
-                // TRUNCATE removes every row, so after the bulk copy the table holds only this
-                // run's rows.
-                sb.AppendLine(" truncate table HCMS_RLGN_USR_BASE ");
-
-                // HanaServerExecute reports failure by returning -1 instead of throwing, so this
-                // step never lands in the catch below.
-                int before = HanaServerExecute(GetConnectionString(), sb.ToString(), null, CommandType.Text);
-
-                // Processes pending window messages so the form can repaint between server round
-                // trips.
+
+                // Processes pending window messages so the form can repaint before the local read.
+                // The server table is not touched until that read has succeeded.
                 System.Windows.Forms.Application.DoEvents();
 
 
@@ -154,11 +147,21 @@
                 string tableName = "HCMS_RLGN_USR_BASE"; ;
 
 
-                // GetConnectionString queries the settings table again here.
+                // Emptying and refilling the table share one connection and one transaction.
+                // Leaving this block before Commit disposes the connection, which rolls both back.
                 using (SqlConnection connection = new SqlConnection(GetConnectionString()))
                 {
-                    SqlBulkCopy bulkCopy = new SqlBulkCopy(connection);
                     connection.Open();
+                    SqlTransaction transaction = connection.BeginTransaction();
+
+                    // TRUNCATE removes every row, so after the bulk copy the table holds only this
+                    // run's rows. A failure throws and lands in the catch below.
+                    SqlCommand truncate = new SqlCommand(" truncate table " + tableName, connection, transaction);
+                    // Zero means no command timeout.
+                    truncate.CommandTimeout = 0;
+                    truncate.ExecuteNonQuery();
+
+                    SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction);
                     bulkCopy.DestinationTableName = tableName;
 
                     // Maps in-memory columns to server column names; without explicit mappings
@@ -170,6 +173,9 @@
 
                     // Sends every row of the in-memory table in one bulk operation.
                     bulkCopy.WriteToServer(nextMonthDataTable);
+
+                    // Only now do the new rows replace the old ones for good.
+                    transaction.Commit();
                     connection.Close();
                 }
             }
@@ -513,12 +519,6 @@
 
 
                 StringBuilder sb = new StringBuilder();
-
-                // Empties staging so the insert and update below compare only against this run's
-                // rows.
-                sb.AppendLine(" truncate table DIMODEP ");
-
-                int before = HanaServerExecute(GetConnectionString(), sb.ToString(), null, CommandType.Text);
 
                 System.Windows.Forms.Application.DoEvents();
 
@@ -593,8 +593,16 @@
                 // birth date to CRYP_BIRTH_DT.
                 using (SqlConnection connection = new SqlConnection(GetConnectionString()))
                 {
+                    connection.Open();
+
+                    // Empties staging so the insert and update below compare only against this
+                    // run's rows. A failure throws, so rows left by an earlier run never reach
+                    // them.
+                    SqlCommand truncate = new SqlCommand(" truncate table " + tableName, connection);
+                    truncate.CommandTimeout = 0;
+                    truncate.ExecuteNonQuery();
+
                     SqlBulkCopy bulkCopy = new SqlBulkCopy(connection);
-                    connection.Open();
                     bulkCopy.DestinationTableName = tableName;
 
                     bulkCopy.ColumnMappings.Add("name", "CRYP_BLNG_CUST_NM");
